When the last child is taken out of a trash group, the group itself stays in its parent's list with nothing inside. Anything that walks the result tree then meets an empty group, and the caller has to notice this and climb the holders by hand to clear it away. Callers removing a child group or a data source should be able to ask for holders left empty to be removed too, all the way up the chain of parent groups. Groups that still hold something must stay, and existing removal calls must behave exactly as they do now.

Both removal methods do two things today: they tell the base through RemoveScannerResultItem, then take the child out of their own list. The outcome of the list removal lands in removeResult, which nothing reads. Neither method looks at what is left in the group afterwards, so a group whose last child has gone remains in its holder's TrashGroupScannerResults as an empty node. That is a reasonable default, but a caller who wants a tidy tree has to check both child collections, find HolderTrashGroupScannerResult, remove the group there and repeat the check one level up.

Take group A holding only group B, and B holding only data source D. Calling B.RemoveTrashDataSourceScannerResults(D) today leaves B with zero data sources and zero groups, while A.TrashGroupScannerResults still has a count of 1. With the new argument set to true, the same removal leaves B empty, then removes B from A, so A's count becomes 0. If A has a holder whose list contains it, A goes as well; if A's holder is null, the climb ends there. With the argument false, or with the existing one-argument call, A keeps its count of 1.

I make this an explicit choice on removal instead of the new normal. An empty group may be wanted by code that keeps a stable set of groups on display, and existing callers should not find nodes vanishing. A separate overload serves that better than an optional parameter on the current signature, because the one-argument methods stay in place for already compiled callers. They simply pass false to the fuller version, so there is a single removal path for each kind of child.

Emptiness has to be judged by the two lists. The base also appears to offer Size and Count, but those are totals whose exact meaning belongs to the base, and a group could probably hold a child that contributes zero to them. A group with such a child is not empty as a node in the tree. Asking whether either list has an entry answers precisely the question that matters here, and it covers the mixed case where the last data source is gone but a child group remains: that group stays.

The back link needs care. Removal leaves the child's HolderTrashGroupScannerResult pointing at the group it came from, as the existing comment says, so a detached group can still name a former holder. If I trusted the link alone, emptying such a group would ask the old holder to remove something it no longer lists, and the base would be told about that removal a second time. I therefore check that the holder's list really contains this group before going up. Clearing the link on removal would be another route, but it would alter what current callers find on a removed child.

The previously unused removeResult gets a purpose too. If the requested child was not in the list, nothing has been emptied by the call, so the group should not be pruned as a side effect. The base call still comes first, and unconditionally, as it does now. Going upward through the holder's own removal method keeps its base and list in step in that same order, exactly as if the caller had made the second removal by hand. How the base adjusts totals for an already emptied group still has to be checked, though it is no different from that manual sequence.

Two limits deserve to be written beside the methods. ScannerResult keeps its own list of groups, and a group held there directly has no holder group, so it stays even when empty. Also, the public collections are views over the live lists, so a caller enumerating a parent's groups while pruning could have that list change underneath; such a caller should iterate over a copy.

Tests should pin down the A, B and D chain with true, with false and through the one-argument call. They should also cover a parent that keeps a sibling and must survive, a group left with one child of the other kind, removal of a child that was never present, and a detached group whose stale holder must be left untouched.

@@ -3,7 +3,8 @@
  * results. Each addition or removal is passed to the base ScannerResultItem, and each added child
  * is linked back through HolderTrashGroupScannerResult. Callers reach the child lists only as
  * read-only views, so changes must go through the Add and Remove methods to keep the base
- * bookkeeping and the lists in step.
+ * bookkeeping and the lists in step. The Remove methods can also take this group out of its
+ * holder, and so on upwards, when the removal leaves it without children.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,10 @@
         public ReadOnlyCollection<TrashGroupScannerResult> TrashGroupScannerResults => new ReadOnlyCollection<TrashGroupScannerResult>(trashGroupScannerResults);
         public ReadOnlyCollection<TrashDataSourceScannerResult> TrashDataSourceScannerResults => new ReadOnlyCollection<TrashDataSourceScannerResult>(trashDataSourceScannerResults);
         /// <summary>
+        /// True while at least one child group or data source is held, whatever its size.
+        /// </summary>
+        private bool HasChildResults => trashGroupScannerResults.Count > 0 || trashDataSourceScannerResults.Count > 0;
+        /// <summary>
         /// The base is updated first, then the child is stored and given this group as its holder.
         /// </summary>
         public void AddTrashGroupScannerResult(TrashGroupScannerResult trashGroupScannerResult)
@@ -56,17 +61,51 @@
         }
         public void RemoveTrashGroupScannerResult(TrashGroupScannerResult trashGroupScannerResult)
         {
+            RemoveTrashGroupScannerResult(trashGroupScannerResult, false);
+        }
+        /// <summary>
+        /// With removeEmptyHolders set, a group left without children is removed from its holder
+        /// group too, and so on upwards. A group without a holder group stays, even when empty.
+        /// Iterate over a copy when calling this while walking a holder's child groups.
+        /// </summary>
+        public void RemoveTrashGroupScannerResult(TrashGroupScannerResult trashGroupScannerResult, bool removeEmptyHolders)
+        {
             // Calls the base before the list. The removed child's HolderTrashGroupScannerResult is
             // left pointing at this group.
             RemoveScannerResultItem(trashGroupScannerResult);
             var removeResult = trashGroupScannerResults.Remove(trashGroupScannerResult);
+            if (removeResult && removeEmptyHolders)
+            {
+                RemoveFromHolderIfEmpty();
+            }
         }
         public void RemoveTrashDataSourceScannerResults(TrashDataSourceScannerResult trashDataSourceScannerResult)
+        {
+            RemoveTrashDataSourceScannerResults(trashDataSourceScannerResult, false);
+        }
+        /// <summary>
+        /// Treats removeEmptyHolders in the same way as group removal.
+        /// </summary>
+        public void RemoveTrashDataSourceScannerResults(TrashDataSourceScannerResult trashDataSourceScannerResult, bool removeEmptyHolders)
         {
             // Calls the base, then the list, in the same order as group removal, and leaves the
             // data source's holder link as it is.
             RemoveScannerResultItem(trashDataSourceScannerResult);
             var removeResult = trashDataSourceScannerResults.Remove(trashDataSourceScannerResult);
+            if (removeResult && removeEmptyHolders)
+            {
+                RemoveFromHolderIfEmpty();
+            }
+        }
+        private void RemoveFromHolderIfEmpty()
+        {
+            // A removed group keeps its holder link, so the holder's list is checked as well.
+            var holder = HolderTrashGroupScannerResult;
+            if (HasChildResults || holder == null || !holder.trashGroupScannerResults.Contains(this))
+            {
+                return;
+            }
+            holder.RemoveTrashGroupScannerResult(this, true);
         }
 
     }
